A timeline event keeps its parameter list and parameter count as separate values, and the same goes for its sub-events, so changing one entry means rebuilding an array and correcting a number by hand. If the count ends up larger than the list, parameter search copes, but copying and tearing down the event fail. Let callers append, change and remove parameters, and append, insert and remove sub-events, with count and list always agreeing afterwards. Copying and teardown should accept an oversized count, and a torn-down event should report zero entries. Code that assigns counts and lists directly must keep working.

An event holds each of its two lists as a pair: params_ with paramNum_, and subEvents_ with subEventNum_. The properties expose the halves separately, and nothing ties them together. Whoever wants one more parameter has to allocate a longer array, move the old entries across, store the new one and then remember the count. Forgetting the last step hides the entry from SearchParam, because its loop stops at the count.

The opposite slip is worse, and the class does not agree with itself about it. SearchParam breaks out of its loop when i reaches params_.Length, so it expects that a count may be too large. CopyFrom and Term have no such check and trust the count completely. The same event can therefore be searched without trouble and then fail when it is cloned or destroyed.

Take an event with ParamNum at 5 and a three-element Params array. Today SearchParam looks at three slots and returns normally. CopyFrom allocates five slots, copies indexes 0 to 2 and throws IndexOutOfRangeException on reading index 3 of the source. Term starts at index 4 and throws at once, which means the sub-events after it are never torn down. With the new rule the copy gets a three-element array and a ParamNum of 3, and teardown starts at index 2 and finishes.

I want one definition of how many entries are in use, and every loop should go through it. UsedNum returns zero for a missing list and otherwise the smaller of the count and the array length. That is exactly the bound SearchParam already applies, so its results do not move; the null-slot check and the first-match order stay as well. The search itself moves into IndexOfParam, because removal needs the position and not only the object.

The obvious alternative is to replace the arrays with a growable list and derive the counts from it. I reject that because ParamNum, SubEventNum, Params and SubEvents are settable and callers rely on them: the shop code assigns ParamNum = 3 directly, and another helper walks sub-events up to SubEvents.Length. Making a setter adjust its partner is no better, since a caller may set the count before the array exists, and a clamped count would then be wrong once the array arrives. The setters stay plain.

That loop over SubEvents.Length also decides how the arrays grow. Spare capacity would be cheaper for repeated appends, but it would show such a loop null slots past the count. So InsertEntry and RemoveEntry always produce an array exactly as long as the new count. Events are probably small enough that one allocation per change does not matter.

Both helpers build a fresh array instead of shifting entries inside the current one. An array that a caller assigned through Params may still be held elsewhere, and it keeps its contents. The other side of this is that a caller who keeps a reference to tl.Params across an append goes on seeing the old array and has to read the property again.

For an event whose count is 2 over a three-element array, the third slot is not part of the event; copying already ignores it today. Appending a parameter gives a three-element array holding the first two entries and the new one, with ParamNum at 3, and whatever sat in the old third slot is left behind. Removing the only entry of a list gives an empty array and a count of 0, not a null array, and CopyFrom handles that as an ordinary zero-length copy.

Parameters are addressed by type, because that is how SearchParam finds them. SetParam overwrites the value of the first match in place, or appends when there is none. If a type occurs twice, only the first is changed, the one a search would return. Sub-events have no such key, so they are addressed by position.

Values can be strings, ints or other objects; one caller already reads ValueObject as an IList. I therefore give TimelineParam a constructor taking object and let AddParam and SetParam accept the same. Existing constructor calls keep their overloads, since string and int are both better matches than object, and a literal null still picks string. An int passed through the object route is boxed just as before, so 42 still reads back as "42" from Value. The comment that speaks of both typed constructors has to change, as does the one saying shared objects only arrive through ValueObject.

Ownership needs a clear rule, because PreDestroy runs down into the sub-events. An added entry belongs to the event and is torn down with it. A removed entry is handed back intact, and its teardown becomes the caller's business; destroying it during removal would make it impossible to move a sub-event from one parent to another.

Bad arguments to the new methods should fail at the call. A null entry would otherwise surface much later as a failure inside CopyFrom, and an index past the used entries has no sensible meaning, so the helpers throw ArgumentNullException and ArgumentOutOfRangeException. Inserting an event into itself would make copying recurse without end, so that is refused too. I only check the direct case; a longer loop through a descendant remains the caller's responsibility. Null slots in arrays assigned by hand still fail on copy, and the header comment keeps saying so.

Term currently nulls the lists but leaves the counts, so a destroyed event with three parameters still reports ParamNum 3 beside a null Params. I set both counts to zero there, even if the list was already null. This is a visible change for anyone reading a count after PreDestroy, but the old number described nothing usable. CopyFrom behaves differently on purpose: when the source list is null it carries the count over unchanged, as it does now.

Tests should pin the 5-over-3 case for cloning and teardown, for parameters and sub-events alike, and confirm that the source count is still 5 after cloning. They should also check that length equals count after every append, insertion and removal, including insertion at the front and at the end, that SetParam touches only the first of two equal types, and that a removed sub-event still has its own parameters. One last case is filling an event again after PreDestroy, which should start from a count of 1.

@@ -2,9 +2,10 @@
  * TimelineData is one timeline event: player, key, event type, date, snapshot key, a parameter
  * array and nested sub-events of the same type. TimelineParam pairs a parameter type with a stored
  * object. CopyFrom and Clone deep-copy the parameters and sub-events at every depth, and
- * PreDestroy tears them down the same way. The ParamNum and SubEventNum counts, not the array
- * lengths, drive the copy and teardown loops. Each count must therefore not exceed its array's
- * length, and elements within the count must be non-null when copied.
+ * PreDestroy tears them down the same way. The ParamNum and SubEventNum counts say how many
+ * entries are in use; a count larger than its array is read as the array's length. Entries in use
+ * must be non-null when copied. The Add, Insert, Set and Remove methods keep a count and its array
+ * in step, while code that assigns the properties directly sets both halves itself.
  */
 using System;
 using Collections = System.Collections.Generic;
@@ -109,11 +110,12 @@
 			this.paramNum_ = tlData.paramNum_;
 			if(tlData.params_ != null)
 			{
-				// The array is sized from the count, not the source length. With a count of 2 and
-				// a 3-element source, only the first two are copied.
-				this.params_ = new TimelineParam[tlData.paramNum_];
+				// Only the entries in use are copied. With a count of 2 and a 3-element source the
+				// copy holds two; with a count of 5 and a 3-element source it holds three.
+				this.paramNum_ = UsedNum(tlData.params_, tlData.paramNum_);
+				this.params_ = new TimelineParam[this.paramNum_];
 				solritor.Debug.Assert(this.params_ != null);
-				for (int i = 0; i < tlData.paramNum_; i++)
+				for (int i = 0; i < this.paramNum_; i++)
 				{
 					this.params_[i] = new TimelineParam();
 					solritor.Debug.Assert(this.params_[i] != null);
@@ -128,9 +130,10 @@
 			this.subEventNum_ = tlData.subEventNum_;
 			if(tlData.subEvents_ != null)
 			{
-				this.subEvents_ = new TimelineData[tlData.subEventNum_];
+				this.subEventNum_ = UsedNum(tlData.subEvents_, tlData.subEventNum_);
+				this.subEvents_ = new TimelineData[this.subEventNum_];
 				solritor.Debug.Assert(this.subEvents_ != null);
-				for (int i = 0; i < tlData.subEventNum_; i++)
+				for (int i = 0; i < this.subEventNum_; i++)
 				{
 					// Each sub-event is copied through CopyFrom on a new instance, so nested
 					// levels are copied recursively.
@@ -218,24 +221,76 @@
 		/// </summary>
 		public TimelineParam SearchParam(Pelrania.TimelineParamType paramType)
 		{
-			if(params_ != null)
-			{
-				// The loop is bounded by both the count and the array length. With a count of 5
-				// and a length of 3, three slots are checked; null slots are skipped and the first
-				// match is returned.
-				for(int i = 0; i < paramNum_; i++)
+			int index = IndexOfParam(paramType);
+			return index >= 0 ? params_[index] : null;
+		}
+
+		/// <summary>
+		/// パラメータを末尾に追加
+		/// </summary>
+		public void AddParam(TimelineParam param)
+		{
+			// The event owns the parameter from here on and tears it down in PreDestroy.
+			InsertEntry(ref params_, ref paramNum_, UsedNum(params_, paramNum_), param);
+		}
+
+		/// <summary>
+		/// 種類と値からパラメータを作成し、末尾に追加
+		/// </summary>
+		public TimelineParam AddParam(TimelineParamType paramType, object value)
+		{
+			TimelineParam param = new TimelineParam(paramType, value);
+			AddParam(param);
+			return param;
+		}
+
+		/// <summary>
+		/// 指定タイプのパラメータの値を設定 (なければ追加)
+		/// </summary>
+		public void SetParam(TimelineParamType paramType, object value)
+		{
+			// When the type occurs more than once, only the first match is changed, the same one
+			// SearchParam returns.
+			TimelineParam param = SearchParam(paramType);
+			if(param != null)
+			{
+				param.ValueObject = value;
+			}
+			else
+			{
+				AddParam(paramType, value);
+			}
+		}
+
+		/// <summary>
+		/// 指定タイプのパラメータを取り外す
+		/// </summary>
+		public TimelineParam RemoveParam(TimelineParamType paramType)
+		{
+			int index = IndexOfParam(paramType);
+			if(index < 0)
+			{
+				return null;
+			}
+			// The parameter is handed back without being torn down; it now belongs to the caller.
+			return RemoveEntry(ref params_, ref paramNum_, index);
+		}
+
+		/// <summary>
+		/// 指定タイプのパラメータの位置を探す
+		/// </summary>
+		private int IndexOfParam(TimelineParamType paramType)
+		{
+			// Null slots are skipped and the first match wins; -1 means there is none.
+			int used = UsedNum(params_, paramNum_);
+			for(int i = 0; i < used; i++)
+			{
+				if(params_[i] != null && params_[i].ParamType == paramType)
 				{
-					if(i >= params_.Length)
-					{
-						break;
-					}
-					if(params_[i] != null && params_[i].ParamType == paramType)
-					{
-						return params_[i];
-					}
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		/// <summary>
@@ -254,6 +309,36 @@
 		{
 			set { subEvents_ = value; }
 			get { return subEvents_; }
+		}
+
+		/// <summary>
+		/// サブイベントを末尾に追加
+		/// </summary>
+		public void AddSubEvent(TimelineData subEvent)
+		{
+			InsertSubEvent(UsedNum(subEvents_, subEventNum_), subEvent);
+		}
+
+		/// <summary>
+		/// サブイベントを指定位置に挿入
+		/// </summary>
+		public void InsertSubEvent(int index, TimelineData subEvent)
+		{
+			// CopyFrom and PreDestroy recurse into sub-events, so an event must not contain itself.
+			if(subEvent == this)
+			{
+				throw new ArgumentException("An event cannot be its own sub-event.", "subEvent");
+			}
+			InsertEntry(ref subEvents_, ref subEventNum_, index, subEvent);
+		}
+
+		/// <summary>
+		/// 指定位置のサブイベントを取り外す
+		/// </summary>
+		public TimelineData RemoveSubEvent(int index)
+		{
+			// The sub-event is handed back without being torn down, so it can be moved elsewhere.
+			return RemoveEntry(ref subEvents_, ref subEventNum_, index);
 		}
 
 		private void Init()
@@ -273,9 +358,9 @@
 		{
 			if (this.params_ != null)
 			{
-				// Teardown runs from the last counted slot to the first; sub-events below recurse
+				// Teardown runs from the last used slot to the first; sub-events below recurse
 				// through their own PreDestroy.
-				for (int i = this.paramNum_ - 1; i >= 0; i--)
+				for (int i = UsedNum(this.params_, this.paramNum_) - 1; i >= 0; i--)
 				{
 					if (this.params_[i] != null)
 					{
@@ -285,10 +370,11 @@
 				}
 				this.params_ = null;
 			}
+			this.paramNum_ = 0;
 
 			if (this.subEvents_ != null)
 			{
-				for (int i = this.subEventNum_ - 1; i >= 0; i--)
+				for (int i = UsedNum(this.subEvents_, this.subEventNum_) - 1; i >= 0; i--)
 				{
 					if (this.subEvents_[i] != null)
 					{
@@ -298,6 +384,69 @@
 				}
 				this.subEvents_ = null;
 			}
+			this.subEventNum_ = 0;
+		}
+
+		/// <summary>
+		/// 実際に使用されている要素数
+		/// </summary>
+		private static int UsedNum(Array list, int num)
+		{
+			// The count and the array can be assigned separately, so the smaller of the two is
+			// what is really there.
+			if(list == null)
+			{
+				return 0;
+			}
+			return num < list.Length ? num : list.Length;
+		}
+
+		/// <summary>
+		/// リストに要素を挿入し、要素数を合わせる
+		/// </summary>
+		private static void InsertEntry<T>(ref T[] list, ref int num, int index, T entry) where T : class
+		{
+			if(entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			int used = UsedNum(list, num);
+			if(index < 0 || index > used)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// A new array of the exact size is built, so loops over Length see no empty slots and
+			// an array assigned by a caller keeps its contents.
+			T[] entries = new T[used + 1];
+			if(used > 0)
+			{
+				Array.Copy(list, 0, entries, 0, index);
+				Array.Copy(list, index, entries, index + 1, used - index);
+			}
+			entries[index] = entry;
+			list = entries;
+			num = used + 1;
+		}
+
+		/// <summary>
+		/// リストから要素を取り外し、要素数を合わせる
+		/// </summary>
+		private static T RemoveEntry<T>(ref T[] list, ref int num, int index) where T : class
+		{
+			int used = UsedNum(list, num);
+			if(index < 0 || index >= used)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			T entry = list[index];
+			T[] entries = new T[used - 1];
+			Array.Copy(list, 0, entries, 0, index);
+			Array.Copy(list, index + 1, entries, index, used - index - 1);
+			list = entries;
+			num = used - 1;
+			return entry;
 		}
 	}
 
@@ -329,8 +478,18 @@
 		/// </summary>
 		public TimelineParam(TimelineParamType type, string value)
 		{
-			// Both typed constructors call Init first, so the default type is set and then
+			// Every typed constructor calls Init first, so the default type is set and then
 			// overwritten.
+			Init();
+			this.paramType_ = type;
+			this.value_ = value;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public TimelineParam(TimelineParamType type, object value)
+		{
 			Init();
 			this.paramType_ = type;
 			this.value_ = value;
@@ -354,8 +513,8 @@
 		public void CopyFrom(TimelineParam tlParam)
 		{
 			this.paramType_ = tlParam.paramType_;
-			// value_ is copied by reference, so any mutable object stored through ValueObject is
-			// shared by both parameters.
+			// value_ is copied by reference, so any mutable object stored as the value is shared
+			// by both parameters.
 			this.value_ = tlParam.value_;
 		}
 
